A reply to setting link encryption mode identifies only the link it concerns, yet code holding a reply and the get request that reads a link's mode has no direct way to tell whether both address the same link. Callers should be able to ask that, with a missing request counting as no match, and to create a reply for a given get request's link. Existing behaviour and message layout must stay unchanged.

The reply adds no fields of its own, and its typed Equals says so: equality is whatever the base class decides, which is a comparison of TargetLink. That makes the link the one thing a reply can be matched on. However, this Equals takes only another SetLinkEncryptionModeResponse. The program also pairs the reply with GetLinkEncryptionModeRequest, since converters exist in both directions, so a caller can easily hold one of each and want to know whether they belong together. Today that means calling the empty constructor, filling in TargetLink by hand and then comparing, which every caller has to work out alone.

I want the question answered on the reply itself, through IsForSameLink, which takes the get request and returns a bool. It builds the reply that would stand for the request's link and passes it to the existing Equals. The alternative is comparing the two TargetLink values directly, but that would put a second definition of link equality beside the one the base class already owns, and it would rest on how the link type implements its own comparison. Going through Equals keeps a single rule. The cost is a short-lived reply and a clone of the link per call, which is acceptable for a check made once per reply.

Building that reply is useful in its own right, for instance when preparing an expected answer, so I make it a public constructor taking the get request. It clones the link rather than sharing it, so a later change to the request's link does not reach into the reply. A null request has nothing to build from, so the constructor throws ArgumentNullException. IsForSameLink instead returns false for null, in line with how Equals treats a null argument. The empty constructor has to stay exactly as it is, because the send methods create a blank reply to be filled in, and the converters probably depend on it as well.

Take a reply whose TargetLink is link A. With a get request for link A, the caller now has to assemble a second reply before Equals can return true; with the new method, IsForSameLink returns true straight away. With a get request for link B it returns false, and with null it returns false without constructing anything. One edge remains: cloning needs the request's TargetLink to be set. Message objects probably start with a default link, but that still has to be checked; if the link can be null, the clone call fails with a null reference.

Tests should pin down the matching link, a differing link and the null request for IsForSameLink. For the constructor they should cover the exception on null, and that altering the request's link afterwards leaves the reply's link alone. Neither addition touches packing or the message ID, so nothing on the wire is affected.

@@ -19,6 +19,18 @@
         /// </summary>
         public SetLinkEncryptionModeResponse()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SetLinkEncryptionModeResponse"/> class for
+        /// the link that a get request reads; the link is cloned rather than shared.
+        /// </summary>
+        /// <param name="request">get request whose link the response is for.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> is null.</exception>
+        public SetLinkEncryptionModeResponse(GetLinkEncryptionModeRequest request)
+        {
+            if ((object)request == null) { throw new ArgumentNullException("request"); }
+            TargetLink = request.TargetLink.Clone();
         }
 
 
@@ -50,6 +62,20 @@
             // This class adds no fields, so equality is the base class's, which compares
             // TargetLink.
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Determines if a get request reads the same link that this response is for.
+        /// </summary>
+        /// <param name="request">get request to check against this response.</param>
+        /// <returns>true if both address the same link; false if they do not or if
+        /// <paramref name="request"/> is null.</returns>
+        public bool IsForSameLink(GetLinkEncryptionModeRequest request)
+        {
+            if ((object)request == null) { return false; }
+            // Compare as responses, so that the base class alone decides when links are equal.
+            SetLinkEncryptionModeResponse expected = new SetLinkEncryptionModeResponse(request);
+            return Equals(expected);
         }
 
         /// <summary>
